PdfSecurityOptions cannot say which of its settings were actually given. A never-assigned flag, permission set or filter type reads the same as one deliberately assigned its default, and a crypt-filter name assigned null looks like one left alone. Shared defaults therefore cannot safely be combined with per-document choices. Callers should be able to ask whether these settings were given, and which kind of protection is configured, and to complete one options object from another. Explicit choices must win, password and public-key settings must not get blended, and values tied to one document must not carry over. Existing reads and assignments keep their results.

The class is a holder: the summary says a new instance starts with strings and the version null, both flags false and both enum-typed settings at their default value. That is fine for a consumer that only wants effective values. It falls short when someone wants to layer two instances, say a set of house defaults under the choices for one document, because layering depends on knowing what was chosen and what was merely never touched.

The cause sits in the backing fields. useAesCounterMode and encryptStrings are plain bool fields, and userPermissions and cryptFilterType are plain enum fields, each returned directly by its getter. Once an object is built, the difference between "assigned false" and "never assigned" is gone. No outside code can recover it, so the class itself has to remember.

A concrete case: one instance has UseAesCounterMode assigned false because the CBC variant is wanted, and another never mentions the property. Today both return false. If the shared defaults say true, a combining routine written outside the class either overwrites the deliberate false or ignores the default for the instance that said nothing. With the new fields both still return false on a plain read, but the first reports the setting as given and the second does not. Filling from the defaults leaves the first at false and turns the second to true.

For these four value-typed settings I make the fields nullable and let the getters return GetValueOrDefault(). A new instance therefore still reads false, false and the two enum defaults, and the property types stay as they are. The alternative is a separate boolean beside each field, but that is two pieces of state to keep in step where one will do. Making the public properties nullable would be more direct still, yet it would break any code that reads them as plain values.

CryptFilterName needs different treatment. The comment in its setter says null is a meaningful value, since it selects defining a new crypt-filter dictionary. Null therefore cannot double as "not given". Here a separate flag really is needed, raised by the setter whatever the value is. Suppose the defaults name "TeamFilter". An instance that assigned null keeps null and still defines a new dictionary, while one that never touched the name or the type takes "TeamFilter". Today the two cannot be told apart.

The other strings and the version can keep null as the sign for not given. An empty password is different from null and counts as given, so a caller who deliberately supplies an empty user password does not have it replaced by one from the defaults. That follows from testing against null and not using a null-or-empty check.

The combining operation belongs in this class because a field-by-field fill is not quite right, and the reasons lie in how the settings relate. The first relation is between the crypt-filter's name and its type. The existing comment says the type only matters when the name does not pick an existing filter. If a caller gives a type and the defaults then supply a name, that name may pick an existing filter and quietly make the caller's type irrelevant. So I treat name and type as one unit: both come from the defaults only when neither was given. The AES variant and the string flag say how to encrypt, not which filter to use, so they are filled individually.

The second relation is between passwords and public-key settings. The setters deliberately accept any mix, and I leave that alone. But combining should not create a mix that neither side asked for. If the instance holds a public-key setting, the defaults' passwords are skipped; if it holds a password, the defaults' public-key settings are skipped. Both questions have to be answered before anything is filled, otherwise passwords just taken from the defaults would block the public-key half and the outcome would depend on the order of the steps.

That leaves two corner cases I want to be deliberate about. An instance that already mixes both kinds receives neither half and stays as the caller made it. An instance with neither kind receives whatever the defaults hold, including a mix if the defaults contain one. Throwing in either situation would introduce validation into a class that states it does none, so I describe the behaviour in the documentation and go no further.

Within the public-key half, the sub-filter and the recipients only make sense together with their handler. If the instance names "HandlerA" and the defaults name "HandlerB" with a sub-filter, taking that sub-filter would pair it with the wrong handler, so filling stops there. If the instance names no handler it takes the default one first, and if the defaults name none there is nothing to disagree with. The comparison is ordinal because PDF names are case-sensitive. Seed, Recipient and EncryptedKey are never taken at all: they concern opening one particular file, and as shared defaults they would be wrong for the next one.

UserPermissions and PdfVersion are filled on their own regardless of the kind of protection. Permissions could arguably be tied to passwords, but limiting access is useful with either kind, and a caller who has assigned permissions keeps them anyway. Because the fields are copied and not the property values, a setting that is not given on either side stays not given, so a second, more distant set of defaults can still supply it. Going through the setters would mark the flags, the enum-typed settings and the crypt-filter name as given after the first round and break that.

Passing null as the defaults is a programming mistake and raises ArgumentNullException; the file already imports System, so no new import is needed. Passing the instance itself changes nothing, since every step then copies a value onto itself. One limit remains: an assigned flag cannot go back to being not given, short of starting with a new instance. I accept that, since nothing here calls for it. The class summary also has to move with the behaviour, because a blanket claim of no cross-field checks holds only for the setters from now on.

Tests should first pin down that a new instance reads exactly as before while reporting none of the five tracked settings as given. Then each tracked setting should be assigned its own default, checked as given, and shown to survive filling from defaults that say otherwise, with a null CryptFilterName among these cases. An empty user password against a non-empty default belongs in the same group.

The relations need their own cases: a given type blocking a default name, a password blocking default recipients, a public-key setting blocking default passwords, and an instance with neither kind receiving both. Differing handlers should leave the sub-filter and recipients null, while equal handlers should fill them. A last case should give the defaults a Seed, a Recipient and an EncryptedKey and confirm that none of them appears. I expect existing consumers to be unaffected, though any code that enumerates the public properties by reflection would meet a few new read-only ones, and that is still worth checking.

@@ -4,18 +4,24 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A plain mutable holder that does no validation and no cross-field checks, so any mix of
+    /// A mutable holder whose setters do no validation and no cross-field checks, so any mix of
     /// password and public-key settings can be set together. A new instance starts with every
     /// string and the version null, both flags false and both enum-typed settings at their default
     /// value.
     /// </summary>
+    /// <remarks>
+    /// The object remembers which settings were given. For the flags, the enum-typed settings and
+    /// CryptFilterName every assignment counts, even one of the default value; the other settings
+    /// count as given as soon as they are not null. FillFrom uses this to complete the object
+    /// from a set of defaults without overriding a choice that was made on purpose.
+    /// </remarks>
     internal class PdfSecurityOptions
     {
         /// <summary>
         /// Denotes the user privileges under which a PDF file shall be opened.
         /// This shall be stored in the Encrypt dictionary.
         /// </summary>
-        pwwdob userPermissions;
+        pwwdob? userPermissions;
 
         /// <summary>
         /// Denotes the user password for the PDF document.
@@ -39,23 +45,29 @@
         string cryptFilterName;
 
         /// <summary>
+        /// True, as soon as the crypt-filter name has been assigned. Null is a
+        /// meaningful name, so the name alone can't tell whether it was given.
+        /// </summary>
+        bool cryptFilterNameSpecified;
+
+        /// <summary>
         /// If the PDF document shall be encrypted with AES: true - use the
         /// 128-bit counter mode variant, false - use the CBC variant.
         /// </summary>
-        bool useAesCounterMode;
+        bool? useAesCounterMode;
 
         /// <summary>
         /// The type of the crypt-filter if a new crypt-filter dictionary shall
         /// be defined with the values of this PdfSecurityOptions-object. 
         /// </summary>
-        pwwdor cryptFilterType;
+        pwwdor? cryptFilterType;
 
         /// <summary>
         /// If strings shall be encrypted: true - encrypt all strings with the
         /// crypt-filter, false - don't crypt the file's strings, this is
         /// done by the default identity filter.
         /// </summary>
-        bool encryptStrings;
+        bool? encryptStrings;
 
         /// <summary>
         /// Denotes the PDF version number of the document.
@@ -108,8 +120,16 @@
         {
             // The value is stored and returned exactly as given, with no check that it is a
             // defined member or a valid flag combination.
-            get { return userPermissions; }
+            get { return userPermissions.GetValueOrDefault(); }
             set { userPermissions = value; }
+        }
+
+        /// <summary>
+        /// True, if UserPermissions has been assigned, even with its default value.
+        /// </summary>
+        public bool IsUserPermissionsSpecified
+        {
+            get { return userPermissions.HasValue; }
         }
 
         /// <summary>
@@ -148,7 +168,19 @@
             get { return cryptFilterName; }
             // Null is a meaningful value here, since it selects defining a new crypt-filter
             // dictionary instead of reusing a named one.
-            set { cryptFilterName = value; }
+            set
+            {
+                cryptFilterName = value;
+                cryptFilterNameSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True, if CryptFilterName has been assigned, even with null.
+        /// </summary>
+        public bool IsCryptFilterNameSpecified
+        {
+            get { return cryptFilterNameSpecified; }
         }
 
         /// <summary>
@@ -158,8 +190,16 @@
         public bool UseAesCounterMode
         {
             // Defaults to false, so the CBC variant applies unless this is set.
-            get { return useAesCounterMode; }
+            get { return useAesCounterMode.GetValueOrDefault(); }
             set { useAesCounterMode = value; }
+        }
+
+        /// <summary>
+        /// True, if UseAesCounterMode has been assigned, even with false.
+        /// </summary>
+        public bool IsUseAesCounterModeSpecified
+        {
+            get { return useAesCounterMode.HasValue; }
         }
 
         /// <summary>
@@ -170,8 +210,16 @@
         {
             // Only relevant when CryptFilterName does not pick an existing filter; otherwise the
             // stored value is kept but not implied to be used.
-            get { return cryptFilterType; }
+            get { return cryptFilterType.GetValueOrDefault(); }
             set { cryptFilterType = value; }
+        }
+
+        /// <summary>
+        /// True, if CryptFilterType has been assigned, even with its default value.
+        /// </summary>
+        public bool IsCryptFilterTypeSpecified
+        {
+            get { return cryptFilterType.HasValue; }
         }
 
         /// <summary>
@@ -182,8 +230,16 @@
         public bool EncryptStrings
         {
             // Defaults to false, so strings are left to the identity filter unless this is set.
-            get { return encryptStrings; }
+            get { return encryptStrings.GetValueOrDefault(); }
             set { encryptStrings = value; }
+        }
+
+        /// <summary>
+        /// True, if EncryptStrings has been assigned, even with false.
+        /// </summary>
+        public bool IsEncryptStringsSpecified
+        {
+            get { return encryptStrings.HasValue; }
         }
 
         /// <summary>
@@ -266,5 +322,106 @@
             // Recipient.
             set { encryptedKey = value; }
         }
+
+        /// <summary>
+        /// True, if a user or an owner password has been given. An empty
+        /// password counts as given, null does not.
+        /// </summary>
+        public bool HasPasswordSettings
+        {
+            get { return userPassword != null || ownerPassword != null; }
+        }
+
+        /// <summary>
+        /// True, if at least one setting of the public key security handler
+        /// has been given.
+        /// </summary>
+        public bool HasPublicKeySettings
+        {
+            get
+            {
+                return securityHandler != null
+                    || subFilter != null
+                    || seed != null
+                    || recipient != null
+                    || recipients != null
+                    || encryptedKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Completes this object with the settings of the given defaults. Settings
+        /// that were given on this object are kept. Passwords are not taken if this
+        /// object has public-key settings, and public-key settings are not taken if
+        /// it has passwords. Seed, Recipient and EncryptedKey belong to one
+        /// particular PDF file and are never taken.
+        /// </summary>
+        /// <param name="defaults">The options to take missing settings from; they are not changed.</param>
+        public void FillFrom(PdfSecurityOptions defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            // Both are decided before anything is filled, so that settings taken from the
+            // defaults don't count as choices made on this object.
+            bool takePasswords = !HasPublicKeySettings;
+            bool takePublicKeySettings = !HasPasswordSettings;
+
+            userPermissions = userPermissions ?? defaults.userPermissions;
+            pdfVersion = pdfVersion ?? defaults.pdfVersion;
+            FillCryptFilterFrom(defaults);
+
+            if (takePasswords)
+            {
+                userPassword = userPassword ?? defaults.userPassword;
+                ownerPassword = ownerPassword ?? defaults.ownerPassword;
+            }
+
+            if (takePublicKeySettings)
+            {
+                FillPublicKeySettingsFrom(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Takes the missing crypt-filter settings from the given defaults.
+        /// </summary>
+        void FillCryptFilterFrom(PdfSecurityOptions defaults)
+        {
+            // Name and type describe one filter: a name from the defaults could pick an existing
+            // filter and make a type given here irrelevant, so they are only taken together.
+            if (!cryptFilterNameSpecified && !cryptFilterType.HasValue)
+            {
+                cryptFilterName = defaults.cryptFilterName;
+                cryptFilterNameSpecified = defaults.cryptFilterNameSpecified;
+                cryptFilterType = defaults.cryptFilterType;
+            }
+
+            useAesCounterMode = useAesCounterMode ?? defaults.useAesCounterMode;
+            encryptStrings = encryptStrings ?? defaults.encryptStrings;
+        }
+
+        /// <summary>
+        /// Takes the missing public-key settings that are not bound to one PDF
+        /// file from the given defaults.
+        /// </summary>
+        void FillPublicKeySettingsFrom(PdfSecurityOptions defaults)
+        {
+            if (securityHandler == null)
+            {
+                securityHandler = defaults.securityHandler;
+            }
+            else if (defaults.securityHandler != null
+                && !string.Equals(securityHandler, defaults.securityHandler, StringComparison.Ordinal))
+            {
+                // The subfilter and the recipients of the defaults are meant for another handler.
+                return;
+            }
+
+            subFilter = subFilter ?? defaults.subFilter;
+            recipients = recipients ?? defaults.recipients;
+        }
     }
 }
